A bill can be settled in two parts, each with its own pay id and amount, but nothing here treats the two parts as belonging together. Anyone who needs what a bill was paid in all, or how much came in under each pay id, has to combine the columns by hand and can easily forget the second part. Please let a bill report its combined amount, and let a set of bills, from a table or a reader, be totalled per pay id. Totalling should work when the query returns only the payment columns. Existing fills must behave as they do now.

The entity carries two payment pairs, Payid with Paymoney and Payid2 with Paymoney2. The present fill code copies the four columns one after another and stops there. The comment on Payid even says that each id sits beside an amount, yet no code around those properties makes use of that pairing.

That matters as soon as somebody wants money figures. The obvious shortcut is to group by Payid and sum Paymoney, which looks right and silently drops every second payment. The knowledge that there are two slots belongs with the class that maps them, so I want the combining done here once and not in each report.

Take two bills. The first has Payid 1 with Paymoney 60.00 and Payid2 2 with Paymoney2 40.00. The second has Payid 2 with Paymoney 25.00 and an empty second pair. The present lines give two entities holding exactly those values, and a caller who sums only the first pair gets 60.00 for id 1 and 25.00 for id 2, so 40.00 is lost. With GetPaymoneyByPayid the result is 60.00 for id 1 and 65.00 for id 2.

For one bill the question is simpler, and GetPaymoneyTotal answers it: the first bill gives 100.00 and the second 25.00. I return a nullable decimal, in keeping with the amounts themselves. If both amounts are null the answer is null, because an entity that has not been filled should not look like a bill paid with 0. If only one is null, it counts as nothing and the other amount stands.

I make this a method and not a property on purpose. The properties here carry Column attributes, and the class is a plain data object that other code may walk by reflection or hand to a serializer. An extra computed property could turn up in such output or be taken for a column. A method avoids that question altogether.

The second need is a narrow query. A report that totals payments has no reason to fetch every column, but GetFrom looks up Name, BillType and PayCode before it ever reaches Payid. A table with just the four payment columns has no Name column, so the DataRow indexer throws ArgumentException and the amounts are never read. Building the totals on GetList would inherit that demand, since GetList creates each entry through the DataRow constructor.

So I take the four payment reads out into GetPaymentFrom, one overload for DataRow and one for IDataReader, and have each GetFrom call its counterpart at the same point. The alternative is to read the four columns a second time inside the totalling code, but then the mapping of the payment columns would live in two places per source, and a later type change could reach one and miss the other.

The order of assignments in a full fill stays the same: PayCode, then Payid, Paymoney, Payid2, Paymoney2, then Totalnum. The conversions are the same helper calls on the same Field constants. If a payment column is missing, the same indexer throws at the same moment, with the same properties already set. Code that builds an entity from a table, as the manager for this table does, therefore sees no difference.

I offer the totals for both sources because the class already fills from both. The reader variant differs from the rest of the class in one respect: it calls Read itself until the records run out. A reader that already stands on a row would have that row skipped, so the comment has to say that it must be handed over before its first Read. It does not close the reader, which leaves disposal with the caller.

An amount whose id is null has no key to go under in a Dictionary of int, so AddPaymoney leaves it out. I considered putting it under 0, but 0 might be a real id, and mixing the two would be worse than an omission that is written down. GetPaymoneyTotal still includes such an amount, so comparing the two figures reveals it. An id with a null amount adds no entry either.

How an unused second pair arrives depends on ConvertToInt and ConvertToDecimal. They probably turn a database null into null, given that the results go into nullable properties, but this still has to be checked. If they give 0, or if the table stores 0 in unused slots, the result merely gains a key 0 with a total of 0, and no real figure changes. Should both pairs carry the same id, they simply add up under that one key.

I do not filter rows by DeletionStateCode or Enabled. The meaning of their values is decided by the code that writes them, and a narrow query would not carry those columns anyway. Whoever writes the query chooses the bills, and the comment says so. Negative amounts, if there are any, are added with their sign.

Several comments need to move with the code. The header tells maintainers to repeat a column change in both GetFrom overloads, which is no longer right for the payment columns. The note on Payid says GetFrom reads those four, and the one above the properties says everything is null until a GetFrom runs. The remark on the name constants should also mention that the payment fill needs only its own four names.

A test should pin the two-bill example for a DataTable holding only the payment columns, and the same rows through the table's CreateDataReader, expecting equal dictionaries. It should also check an empty table giving an empty dictionary, an amount without an id, and the same id in both slots. For GetPaymoneyTotal the cases are both amounts, one amount and none. Finally, a full row through both GetFrom overloads should still yield all four payment values, which guards the one part of existing behaviour that I touch.

@@ -4,8 +4,10 @@
  * static string fields hold the column names, and each GetFrom overload uses them as indexer keys,
  * converting every value with the BaseBusinessLogic helper suited to the property's type. The
  * DataTable entry points, the constructor and GetSingle, take the first row only, while GetList
- * returns a new entity per row and leaves the instance it is called on untouched. A column change
- * must be repeated in the name constant, the property and both GetFrom overloads.
+ * returns a new entity per row and leaves the instance it is called on untouched. The four payment
+ * columns are read by GetPaymentFrom, which both GetFrom overloads call and on which the totals of
+ * GetPaymoneyByPayid rest. A column change must be repeated in the name constant, the property and
+ * both GetFrom overloads, or both GetPaymentFrom overloads if it is a payment column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Both GetFrom overloads use these strings as lookup keys, so each must match a column the
         /// source actually returns. One mismatch makes the indexer throw in the middle of a fill,
-        /// leaving earlier properties already overwritten and later ones untouched.
+        /// leaving earlier properties already overwritten and later ones untouched. GetPaymentFrom
+        /// on its own needs only FieldPayid, FieldPaymoney, FieldPayid2 and FieldPaymoney2.
         /// </summary>
         [NonSerialized]
         public static string FieldId = "Id";
@@ -124,7 +127,8 @@
         #region 属性
         /// <summary>
         /// Each Column attribute carries the same name as the corresponding Field constant, so the
-        /// two must change together. Until a GetFrom runs, every property of a new entity is null.
+        /// two must change together. Until a GetFrom or GetPaymentFrom runs, every property of a new
+        /// entity is null.
         /// </summary>
         [Column("Id", "Id")]
         public int? Id { get; set; }
@@ -138,7 +142,8 @@
         public string PayCode { get; set; }
         /// <summary>
         /// Payid and Payid2 are int?, and each sits beside a decimal? amount, Paymoney and
-        /// Paymoney2. GetFrom reads all four columns separately, each through its own helper call.
+        /// Paymoney2. GetPaymentFrom reads all four columns separately, each through its own helper
+        /// call. Use GetPaymoneyTotal or GetPaymoneyByPayid for sums, so that neither pair is missed.
         /// </summary>
         [Column("Payid", "Payid")]
         public int? Payid { get; set; }
@@ -225,6 +230,20 @@
         #endregion
 
         /// <summary>
+        /// Adds Paymoney and Paymoney2, whether or not their ids are set. One null amount counts as
+        /// nothing; the result is null only when both are null, so an unfilled entity does not look
+        /// like a bill paid with 0.
+        /// </summary>
+        public decimal? GetPaymoneyTotal()
+        {
+            if (!Paymoney.HasValue && !Paymoney2.HasValue)
+            {
+                return null;
+            }
+            return Paymoney.GetValueOrDefault() + Paymoney2.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Produces an empty entity with every property null, for callers that set properties
         /// themselves or call GetFrom later.
         /// </summary>
@@ -289,6 +308,88 @@
                 entities.Add(new tMobileBillMainEntity(dataRow));
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Sums the amounts of all rows per pay id, counting both payments of each bill. Only the
+        /// four payment columns have to be present. Every row counts, whatever its state, so the
+        /// caller's query decides which bills belong. An amount without an id is left out. Zero rows
+        /// give an empty dictionary, and a null table throws NullReferenceException as in GetList.
+        /// </summary>
+        public static Dictionary<int, decimal> GetPaymoneyByPayid(DataTable dataTable)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            tMobileBillMainEntity entity = new tMobileBillMainEntity();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                entity.GetPaymentFrom(dataRow).AddPaymoneyTo(totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Same totals as the DataTable overload. Unlike GetFrom, this calls Read itself until no
+        /// record is left, so pass the reader before its first Read; a row it already stands on
+        /// would be skipped. The reader is not closed here.
+        /// </summary>
+        public static Dictionary<int, decimal> GetPaymoneyByPayid(IDataReader dataReader)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            tMobileBillMainEntity entity = new tMobileBillMainEntity();
+            while (dataReader.Read())
+            {
+                entity.GetPaymentFrom(dataReader).AddPaymoneyTo(totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds both payments of this bill to the running totals.
+        /// </summary>
+        private void AddPaymoneyTo(Dictionary<int, decimal> totals)
+        {
+            AddPaymoney(totals, Payid, Paymoney);
+            AddPaymoney(totals, Payid2, Paymoney2);
+        }
+
+        /// <summary>
+        /// Skips a pair that lacks its id or its amount, so an unused payment creates no entry.
+        /// </summary>
+        private static void AddPaymoney(Dictionary<int, decimal> totals, int? payid, decimal? paymoney)
+        {
+            if (!payid.HasValue || !paymoney.HasValue)
+            {
+                return;
+            }
+            decimal total;
+            totals.TryGetValue(payid.Value, out total);
+            totals[payid.Value] = total + paymoney.Value;
+        }
+
+        /// <summary>
+        /// Replaces only Payid, Paymoney, Payid2 and Paymoney2 with the row's values and returns
+        /// this for chaining. The row needs no other columns, and other properties are not touched.
+        /// </summary>
+        public tMobileBillMainEntity GetPaymentFrom(DataRow dataRow)
+        {
+            Payid = BaseBusinessLogic.ConvertToInt(dataRow[FieldPayid]);
+            Paymoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPaymoney]);
+            Payid2 = BaseBusinessLogic.ConvertToInt(dataRow[FieldPayid2]);
+            Paymoney2 = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPaymoney2]);
+            return this;
+        }
+
+        /// <summary>
+        /// Same mapping as the DataRow overload, applied to the reader's current record. The reader
+        /// is neither advanced nor closed here.
+        /// </summary>
+        public tMobileBillMainEntity GetPaymentFrom(IDataReader dataReader)
+        {
+            Payid = BaseBusinessLogic.ConvertToInt(dataReader[FieldPayid]);
+            Paymoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPaymoney]);
+            Payid2 = BaseBusinessLogic.ConvertToInt(dataReader[FieldPayid2]);
+            Paymoney2 = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPaymoney2]);
+            return this;
         }
 
         /// <summary>
@@ -304,10 +405,7 @@
             Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
             BillType = BaseBusinessLogic.ConvertToInt(dataRow[FieldBillType]);
             PayCode = BaseBusinessLogic.ConvertToString(dataRow[FieldPayCode]);
-            Payid = BaseBusinessLogic.ConvertToInt(dataRow[FieldPayid]);
-            Paymoney = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPaymoney]);
-            Payid2 = BaseBusinessLogic.ConvertToInt(dataRow[FieldPayid2]);
-            Paymoney2 = BaseBusinessLogic.ConvertToDecimal(dataRow[FieldPaymoney2]);
+            GetPaymentFrom(dataRow);
             Totalnum = BaseBusinessLogic.ConvertToInt(dataRow[FieldTotalnum]);
             Orderno = BaseBusinessLogic.ConvertToInt(dataRow[FieldOrderno]);
             ShopMsg = BaseBusinessLogic.ConvertToString(dataRow[FieldShopMsg]);
@@ -355,10 +453,7 @@
             Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
             BillType = BaseBusinessLogic.ConvertToInt(dataReader[FieldBillType]);
             PayCode = BaseBusinessLogic.ConvertToString(dataReader[FieldPayCode]);
-            Payid = BaseBusinessLogic.ConvertToInt(dataReader[FieldPayid]);
-            Paymoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPaymoney]);
-            Payid2 = BaseBusinessLogic.ConvertToInt(dataReader[FieldPayid2]);
-            Paymoney2 = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPaymoney2]);
+            GetPaymentFrom(dataReader);
             Totalnum = BaseBusinessLogic.ConvertToInt(dataReader[FieldTotalnum]);
             Orderno = BaseBusinessLogic.ConvertToInt(dataReader[FieldOrderno]);
             ShopMsg = BaseBusinessLogic.ConvertToString(dataReader[FieldShopMsg]);
